While the field character walks, the follow camera moves only when the character itself leaves a box around the middle of the screen. On a long walk the character therefore sits at the leading edge of that box, and the player sees less of the road ahead than of the road behind. The view should lead the character in its direction of travel, turn smoothly at bends and stop leading as the character arrives. Dragging the map must still take over as it does now. The distance should be adjustable in the inspector, with zero keeping today's view.

The follow camera is driven from the movement loop, which hands m_move_player.transform.position to CameraLerp whenever is_camera_lerp is set. CameraLerp turns that position into UI units and nudges the view only when the point lies outside a box of m_CameraAttachPlaySize centred on ScreenHalf. Nothing in that call says which way the character is heading, so the camera can only react after the character has crossed an edge.

The consequence is a bias in the wrong direction. A character walking right drifts through the box until it meets the right edge, and from then on the view moves just enough to hold it there. The space in front of it is the smaller part of the screen and the space behind it the larger, while the player mostly cares about what comes next on the road.

Take a half width of 320 and a box 200 wide, so the box runs from 220 to 420. With the character at x 400 and walking right, the present lines find it inside the box and leave the view alone. It goes on to 420 before anything happens, and it stays around 420 for the rest of the walk.

What I want is for the box test to run on a point slightly ahead of the character. With a lead of 60, the same character at 400 is judged at 460, which is 40 past the edge, so the view moves until the character stands at 360. It then has 60 more units of road visible ahead than it has today, and the box keeps its role of absorbing small movements.

Shrinking or shifting the box itself is the obvious alternative, but it doesn't solve this. A smaller box only brings the character nearer the centre in every direction, and a shifted box would help one heading and hurt the opposite one. Moving the tested point by a heading vector treats all directions alike and leaves the existing tuning of m_CameraAttachPlaySize valid.

The heading has to come from somewhere reliable. World position is a poor source, because scrolling the map probably moves the map's own transforms, and then the camera's motion would feed back into the measured direction. I take the difference in the character's localPosition between two passes of the loop instead. That assumes the character's parent is not rotated against the screen, which I think is so but which deserves a look in the scene. The y axis needs no flip, since CameraLerp works with y upwards as well.

Using the raw heading would make the view jerk at every bend, so the lead is kept in m_look_ahead and eased towards its goal. I use the same Time.deltaTime * 30.0f scaling as CameraLerp, which makes the default rate of 0.1 mean a tenth of the remaining distance per frame at 30 frames per second. Starting from zero with a goal of 60, the lead is 6 after one such frame and 11.4 after two. A diagonal heading is normalised first, so walking up and right gives about 42 on each axis and not 60 on both.

The lead lives in a field and not in a local because a route is walked in several calls of this coroutine, one per segment. A local would fall back to zero at every point on the way and the view would pulse. When the character has not moved since the previous pass, for instance on the first pass of a segment, the update returns early and keeps the lead it has, so a stationary frame does not read as a change of direction.

Arrival needs its own rule. If the lead stayed at full length until the end, the camera would still be pushing past the destination when the character stops. For a segment that ends in a stop, which is what is_event_or_last describes, I ease the goal to zero once is_first has been cleared, in the later half of the segment. The view is not dragged back by this, because a character inside the box with no lead causes no nudge. When movement finishes I clear m_look_ahead, so the next walk starts fresh even if it heads the other way.

Dragging also matters. While follow is off, CameraLerp is not called and the view belongs to the player. I clear the lead in that branch, so that when follow resumes the camera first deals with the character itself and then builds up the lead again. The previous position is still recorded on every pass, so the first heading after resuming comes from one frame of movement and not from the whole time the player was dragging.

An inspector value can be set carelessly, so the goal is limited on each axis to the size of the box. With the 200-wide box, a lead of 500 to the right becomes 200, and the view stops with the character at 220, the trailing edge. Since the nudge only continues until the shifted point meets the box, that limit keeps the camera from pushing the character out of the box on the other side. A box with no width gives no horizontal lead, which is consistent with asking for a tightly centred character.

A distance of zero or less clears the lead and returns, so CameraLerp receives a zero vector and tests exactly the point it tests today. The new parameter is optional and also defaults to zero, so any other place that calls CameraLerp with only a target compiles and behaves as before. The distance and the rate are public fields with initial values, and a scene saved without them should pick up 60 and 0.1, so the lead is on by default.

The comment at the top of CameraLerp has to change with the code, since it says the view moves only when the target leaves the box. With a lead passed in, it is the shifted target that counts, and the comment now says so. The calculation that follows works from now_pos, so shifting that one value is enough and the box arithmetic can stay as it is.

A test should pin down the lead itself: a step to the right converges on (60, 0), an upward step gives a positive y, a zero step leaves the lead unchanged, an arriving segment decays towards zero, and a distance of zero always gives zero. A second check belongs on the view, comparing a walk with the distance at zero against the present behaviour, and a third should drag the map mid-walk and confirm that the lead is zero until follow resumes. By hand, I would walk a route with a sharp bend and one with an event stop on the way.

@@ -13,6 +13,15 @@
 
 public partial class FieldScript : MenuManagerBase {
 
+	//! 移動中にカメラが進行方向へ先読みする距離（UI単位、0以下で無効）
+	public float	m_CameraLookAhead		= 60.0f;
+	//! 先読み量の追従率（30fps時の1フレーム分）
+	public float	m_CameraLookAheadRate	= 0.1f;
+
+	// Current look-ahead in UI units, y up. It is a field because a route is walked in several
+	// MoveAnimetion calls and the view must not fall back at every point in between.
+	private Vector2	m_look_ahead			= Vector2.zero;
+
 	//! ラインごとの座標配列を生成
 	Vector2[][] CreateLineArray( GDSMapPoint.Line[] _lines, GDSMapPoint.Point _from )
 	{
@@ -327,6 +336,9 @@
 		bool			is_move_last	= ( _move_cnt >= ( _move_num - 1 ));
 		bool			is_canseled		= false;
 
+		// Local position is used for the heading, so scrolling the map does not count as walking.
+		Vector3			look_prev_pos	= m_move_player.transform.localPosition;
+
 		m_move_player.Move( conv_points, is_move_last, is_event_or_last );
 
 		// is_canseled makes this run at most once per call, whether triggered by the skip flag
@@ -385,11 +397,20 @@
 
 			if( is_camera_lerp )
 			{
-				CameraLerp( m_move_player.transform.position );
+				// From the halfway step of a segment that ends in a stop, the look-ahead is eased
+				// off so the view does not run past the destination.
+				Vector3	look_step			= m_move_player.transform.localPosition - look_prev_pos;
+				UpdateCameraLookAhead( look_step, is_event_or_last && !is_first );
+
+				CameraLerp( m_move_player.transform.position, m_look_ahead );
 				lerp_cansel_time			= 0.0f;
 			}
 			else
 			{
+				// The view belongs to the user here; when follow resumes, the look-ahead builds up
+				// again from the character itself.
+				m_look_ahead				= Vector2.zero;
+
 				// The timer counts only undragged time while follow is off, and restarts whenever
 				// the user drags.
 				if( m_is_map_drag == true )
@@ -430,6 +451,9 @@
 				is_first	= false;
 			}
 
+			// Recorded on every pass, followed or not, so a step always spans one frame.
+			look_prev_pos	= m_move_player.transform.localPosition;
+
 			yield return null;
 		}
 
@@ -460,6 +484,9 @@
 					m_road_line_obj	= null;
 				}
 			}
+
+			// 次の移動は先読み無しから始める
+			m_look_ahead		= Vector2.zero;
 
 			m_save_prev_route	= null;
 			m_save_prev_route_idx	= -1;
@@ -551,14 +578,50 @@
 		draggable.enabled			= true;
 	}
 
+	//! 進行方向へのカメラ先読み量を更新
+	void UpdateCameraLookAhead( Vector3 _step, bool _is_arriving )
+	{
+		// Zero or less switches the feature off, and the camera follows the character itself.
+		if( m_CameraLookAhead <= 0.0f )
+		{
+			m_look_ahead	= Vector2.zero;
+			return;
+		}
+
+		Vector2	target_ahead	= Vector2.zero;
+		if( !_is_arriving )
+		{
+			// A frame without movement has no heading, so the current look-ahead is kept.
+			Vector2	step_vec	= _step;
+			if( step_vec.sqrMagnitude <= 0.0001f )
+			{
+				return;
+			}
+
+			target_ahead		= step_vec.normalized * m_CameraLookAhead;
+
+			// Limited to the size of the attach box, the look-ahead can bring the character to the
+			// trailing edge of the box at most, never out of it. For example, box width 200 turns
+			// 500 into 200.
+			target_ahead.x		= Mathf.Clamp( target_ahead.x, -m_CameraAttachPlaySize.x, m_CameraAttachPlaySize.x );
+			target_ahead.y		= Mathf.Clamp( target_ahead.y, -m_CameraAttachPlaySize.y, m_CameraAttachPlaySize.y );
+		}
+
+		// 曲がり角でカメラが急に振れないように徐々に合わせる
+		float	ahead_time		= Time.deltaTime * 30.0f;
+		m_look_ahead	= Vector2.Lerp( m_look_ahead, target_ahead, m_CameraLookAheadRate * ahead_time );
+	}
+
 	//! カメラLerp
-	void CameraLerp( Vector3 _target )
-	{
-		// Unlike IsCheckCharaInScreen, y is not flipped here; the view is only nudged when the
-		// target leaves a box of m_CameraAttachPlaySize centred on ScreenHalf.
+	void CameraLerp( Vector3 _target, Vector2 _look_ahead = default(Vector2) )
+	{
+		// Unlike IsCheckCharaInScreen, y is not flipped here. The target is first shifted by
+		// _look_ahead (UI units), and the view is only nudged when that shifted target leaves a
+		// box of m_CameraAttachPlaySize centred on ScreenHalf. Below, "target" is the shifted one.
 		Vector3	cast_pos	= m_FrontCamera.WorldToScreenPoint( _target );
 		Vector2 pos_rate	= new Vector2( cast_pos.x / Screen.width, cast_pos.y / Screen.height );
 		Vector2 now_pos		= Vector2.Scale( pos_rate, Common.UI.ScreenSize );
+		now_pos				+= _look_ahead;
 
 		Vector2 base_pos	= (Vector2)m_MapScaller.GetViewPos();
 		Vector2 attach_pos	= Vector2.zero;
